Reading and writing a setting each carry their own copy of the same groundwork: working out where the settings file lives, loading it, building an empty table when the file is absent, and searching for a key. The table and column names are also picked by bare numbers repeated throughout both methods. A change to the layout has to be made twice, and a slip would leave reads and writes disagreeing. Have the settings layout and its handling described once, used by both operations. Callers, results, exceptions and existing settings files must be unaffected.

After a first line that sets value, ReadSetting and WriteSetting go on with the same work. Each creates a DataSet, joins GetStartupPath(), LookupString(16) and the file name into a path, checks File.Exists, and either calls ReadXml or adds one table with two string columns. Each then searches with a filter made of LookupString(66), the key and LookupString(84). Apart from comments and that first line, the only difference up to that point is how the table to search is chosen, and that difference is easy to miss among so many matching lines.

The cost is that the file's layout has two owners. If somebody adds a column to the fallback table in WriteSetting and forgets ReadSetting, a read with no file works on a different shape from the one a write creates. Nothing would flag that at compile time, because both copies are valid on their own. The same goes for the path: a reader and a writer that disagree about it simply stop seeing each other's data.

The numbers make it worse. LookupString(22) stands for the table in five places across the two methods, LookupString(42) for the key column in three, and LookupString(52) for the value column in five. Their roles can be read from use: 22 is passed to Tables.Add, 42 receives key and 52 receives value. But someone has to work that out each time, and typing 42 where 52 is meant still compiles. I want those three roles named once, so I give them the constants SettingsTable, KeyColumn and ValueColumn. They hold positions, not the text itself, so every name still comes through LookupString exactly as before.

For the shared work I settle on three small private static methods. GetSettingsPath joins the path, LoadSettings returns a filled DataSet or the empty in-memory layout, and FindRows runs the filter on a given table. They sit next to GetStartupPath, which the path method calls, and carry the same MethodImpl attribute as that neighbour. None of them needs instance state, so static is the honest choice.

I considered one larger helper that takes the file name and key and hands back the matching rows directly. It would shorten ReadSetting a little more, but WriteSetting also needs the DataSet to append to and the path to pass to WriteXml. It would therefore need extra outputs or would have to compute the path a second time. Keeping the path separate lets WriteSetting hold it in a local and use the same value for loading and saving, as it does now.

The one real difference between the copies deserves care. ReadSetting searches dataSet.Tables[LookupString(22)], by name, while WriteSetting searches dataSet.Tables[0], by position. For a file holding only the expected table these are the same object. For a file whose first table is something else they are not, and a missing table also fails differently: by name gives null and then a null reference, by position an index error. Since results and exceptions are meant to stay, FindRows receives the table from its caller and each method keeps its own choice. Unifying that would be a behaviour change and belongs in a separate decision.

Take ReadSetting("Settings", "ServerName") when no settings file exists. Today File.Exists is false, a table with two string columns is built, Select finds nothing, rows.Length is 0 and value is still empty when the try block starts. With the new lines LoadSettings builds the same table and columns, FindRows applies the same filter, and value is just as empty at that point. Nothing is written to disk on either route, and I keep a comment saying so inside LoadSettings, where it now matters to both operations.

Now take WriteSetting("Settings", "Theme", "dark") with a file that holds exactly one Theme row. The value is encrypted first, the file is loaded, the search returns one row, and its value column is overwritten before WriteXml rewrites the file. All of that keeps its order. If there are zero matches, or two, the length test fails and a new row is appended, again as today. In that branch I hold the table in a local, since it is otherwise looked up by name twice to create and add one row.

Some smaller points on equivalence. Tables.Add with a name returns the new DataTable, so adding the columns to that result is the same as going through Tables[0] of a DataSet that was empty a moment before. The columns are added in the same order, key and then value, so a freshly created file keeps its shape. The path is now computed before the DataSet is constructed, but neither step depends on the other. An exception from ReadXml on a malformed file still travels out of both public methods, because the helpers catch nothing.

Outside this class nothing should need to change. The startup code reads names such as ServerName, ApiKey and Theme from "Settings", and the form writes its connection values through the same store; both use the public methods, whose names, parameters and return types stay as they are. The class is partial, so I still have to check that no other part already declares a member with one of the new names. A clash would show up as a build error, not as a quiet change.

A test should pin the agreement between the two operations more than the helpers themselves. Writing a key to a file name that does not exist yet should create the file with a single row, and reading that key should return the text that was written, provided encryption round-trips as it probably does. Writing the same key again should leave one row with the new value, and writing a second key should add a row without touching the first.

I would also cover the read with no file, asserting both that the row search yields nothing and that no file appears afterwards. A file with the same key in two rows is worth a case as well: a write must append a third row and leave the two existing ones alone. Finally, comparing the XML produced for a fresh file with a saved sample would guard the table name and column order, which are the parts a wrong constant would break.

@@ -15,31 +15,22 @@
     {
         string encryptionKey;
 
+        // Positions in the string table of the names that make up a settings file.
+        const int SettingsTable = 22;
+        const int KeyColumn = 42;
+        const int ValueColumn = 52;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ReadSetting(string fileName, string key)
         {
             // Stays empty unless exactly one row matches, so a missing key or a duplicated key is
             // read as empty text.
             string value = string.Empty;
-            DataSet dataSet = new DataSet();
-            string path = GetStartupPath() + LookupString(16) + fileName;
-            if (File.Exists(path))
-            {
-                dataSet.ReadXml(path);
-            }
-            else
-            {
-                // With no file, a one-table schema is built in memory so the Select below still
-                // works; nothing is written to disk here.
-                dataSet.Tables.Add(LookupString(22));
-                dataSet.Tables[0].Columns.Add(LookupString(42), typeof(string));
-                dataSet.Tables[0].Columns.Add(LookupString(52), typeof(string));
-            }
-            // The key is inserted between two looked-up strings to form the filter expression.
-            DataRow[] rows = dataSet.Tables[LookupString(22)].Select(LookupString(66) + key + LookupString(84));
+            DataSet dataSet = LoadSettings(GetSettingsPath(fileName));
+            DataRow[] rows = FindRows(dataSet.Tables[LookupString(SettingsTable)], key);
             if (rows.Length == 1)
             {
-                value = rows[0][LookupString(52)].ToString();
+                value = rows[0][LookupString(ValueColumn)].ToString();
             }
             try
             {
@@ -58,31 +49,22 @@
             // The value is encrypted before the file is read, so the file only receives encrypted
             // text.
             value = (string)StringCrypEnCryp.Encrypt(value, encryptionKey);
-            DataSet dataSet = new DataSet();
-            string path = GetStartupPath() + LookupString(16) + fileName;
-            if (File.Exists(path))
-            {
-                dataSet.ReadXml(path);
-            }
-            else
-            {
-                dataSet.Tables.Add(LookupString(22));
-                dataSet.Tables[0].Columns.Add(LookupString(42), typeof(string));
-                dataSet.Tables[0].Columns.Add(LookupString(52), typeof(string));
-            }
-            DataRow[] rows = dataSet.Tables[0].Select(LookupString(66) + key + LookupString(84));
+            string path = GetSettingsPath(fileName);
+            DataSet dataSet = LoadSettings(path);
+            DataRow[] rows = FindRows(dataSet.Tables[0], key);
             // A single match is overwritten in place; zero matches, or more than one, append a new
             // row.
             if (rows.Length == 1)
             {
-                rows[0][LookupString(52)] = value;
+                rows[0][LookupString(ValueColumn)] = value;
             }
             else
             {
-                DataRow row = dataSet.Tables[LookupString(22)].NewRow();
-                row[LookupString(42)] = key;
-                row[LookupString(52)] = value;
-                dataSet.Tables[LookupString(22)].Rows.Add(row);
+                DataTable table = dataSet.Tables[LookupString(SettingsTable)];
+                DataRow row = table.NewRow();
+                row[LookupString(KeyColumn)] = key;
+                row[LookupString(ValueColumn)] = value;
+                table.Rows.Add(row);
             }
             // Rewrites the whole file, which also creates it on the first write.
             dataSet.WriteXml(path);
@@ -104,6 +86,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetSettingsPath(string fileName)
+        {
+            return GetStartupPath() + LookupString(16) + fileName;
+        }
+
+        // Returns the file's content, or an empty table with the same layout when there is no file.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataSet LoadSettings(string path)
+        {
+            DataSet dataSet = new DataSet();
+            if (File.Exists(path))
+            {
+                dataSet.ReadXml(path);
+            }
+            else
+            {
+                // Built in memory only, so that searching and adding rows still work; nothing is
+                // written to disk here.
+                DataTable table = dataSet.Tables.Add(LookupString(SettingsTable));
+                table.Columns.Add(LookupString(KeyColumn), typeof(string));
+                table.Columns.Add(LookupString(ValueColumn), typeof(string));
+            }
+            return dataSet;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataRow[] FindRows(DataTable table, string key)
+        {
+            // The key is inserted between two looked-up strings to form the filter expression.
+            return table.Select(LookupString(66) + key + LookupString(84));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string LookupString(int index)
         {
             return VelnoVik.ResourceLoader.GetString(index);
